A publisher that wants to go quiet or hide its picture for a moment can only stop the source, which ends the flow of frames and can leave the whole stream with nothing wanted. Resuming then means another asynchronous start.

Let audio and video each be muted and unmuted separately while the stream keeps running. Receivers should get silence in place of sound and black in place of the picture, with unchanged frame sizes. The setting should hold until it is changed, may be made before a start, and defaults to unmuted, where frames pass through as today.

At present both Consume methods end in a single call that hands the app's own buffer to the source. For audio that is ConsumeAudioFrame with the size clamped to the buffer, for video ConsumeVideoFrame with the buffer and its dimensions. There is no state in which something other than the app's content goes out, so the only way to keep a microphone or camera private is to send no frames at all.

Stopping is a heavier action than muting. The wrapper that owns this object tests Idle after a stop, and it has a path that closes the connection and destroys the media, so stopping the only running medium probably takes the upstream down with it. Coming back then needs a new start, which returns a future, and perhaps a new connection. A mute button ought to be a plain switch that takes effect on the next frame.

The app could zero its own buffers before passing them in, but then every caller has to know the sample layout and the packed BGR layout, and may have to copy a buffer it still uses for a local preview. This class already knows what it feeds to the sources, so the substitution belongs here. I also decide against simply dropping frames while muted: receivers would then see a gap in the audio and a frozen last picture, which is hard to tell from a broken stream and, for video, keeps showing what the user wanted to hide.

So I add two flags beside the wanted flags, exposed as AudioMuted and VideoMuted, both read and written under _lock. The comment on the lock says the Consume methods hold it while forwarding, and that gives mute a clear guarantee: once the setter returns, no further real frame reaches that source. Frames handed over earlier may still be on their way through the encoder, which is acceptable. That comment counts four guarded flags, so the number has to become six.

For audio, take a size of 4096 with a 3840-byte buffer. Today the source receives the app's buffer and a length of 3840. Unmuted, it still receives exactly that. Muted, it receives a new array of 3840 zero bytes and the same length, so the amount of audio per call is unchanged and the timing of the stream should hold. Zero is silence for signed PCM, which is probably what arrives here; unsigned 8-bit samples would need another value, and that still has to be checked against the source's format.

For video, a 640x480 frame today goes on as the caller's buffer. Muted, the source gets 921600 zero bytes, which is black in BGR, with the same width and height, so the encoder sees no change of resolution. The substitution comes after the branch that warns about a buffer that is too small and returns, so a short frame is still logged and dropped whether or not video is muted. A buffer longer than the packed size is replaced by one of exactly the packed size, which is all that the dimensions call for.

I allocate a fresh array per muted frame instead of clearing the caller's buffer or keeping a shared blank one. Clearing would destroy data that belongs to the app. A shared array would save memory, and 921600 bytes per frame is not trivial, but it is only safe if nothing downstream writes to it or holds on to it, and I have not confirmed that. If the garbage matters in practice, caching can follow once that is known.

The flags are written only by their setters, so a mute chosen before a start applies from the first frame and carries over a stop and restart. Setting VideoMuted on an audio-only publisher is harmless and has no effect. Tests should pin down that unmuted calls pass the same buffer and length as before, that muted calls pass zeros of 3840 and 921600 bytes in the examples above without touching the caller's array, that one medium's mute leaves the other alone, and that Idle does not change when a medium is muted.

@@ -20,7 +20,7 @@
         private static readonly ILog _Log = Log.GetLogger(typeof(UpstreamMedia));
 
         /// <summary>
-        /// Guards the four flags below. ConsumeAudio and ConsumeVideo hold it while forwarding, so
+        /// Guards the six flags below. ConsumeAudio and ConsumeVideo hold it while forwarding, so
         /// once a stop call releases it no further frame reaches that source.
         /// </summary>
         private readonly object _lock = new object();
@@ -41,6 +41,12 @@
         /// </summary>
         private bool _audioWanted;
         private bool _videoWanted;
+        /// <summary>
+        /// "Muted" replaces the content of forwarded frames, not the frames themselves. It is
+        /// independent of the flags above and changes only through AudioMuted and VideoMuted.
+        /// </summary>
+        private bool _audioMuted;
+        private bool _videoMuted;
 
         public UpstreamMedia(string name, AVConfig config, bool withVideo)
         {
@@ -103,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// While true, silence of the same length is sent in place of the app's audio. The source
+        /// keeps running, and the setting survives stopping and starting it.
+        /// </summary>
+        public bool AudioMuted
+        {
+            get { lock (_lock) { return _audioMuted; } }
+            set { lock (_lock) { _audioMuted = value; } }
+        }
+
+        /// <summary>
+        /// While true, black frames of the same dimensions are sent in place of the app's video.
+        /// The source keeps running, and the setting survives stopping and starting it. It has no
+        /// effect on an audio-only publisher.
+        /// </summary>
+        public bool VideoMuted
+        {
+            get { lock (_lock) { return _videoMuted; } }
+            set { lock (_lock) { _videoMuted = value; } }
+        }
+
         public Future<object> StartAudio()
         {
             lock (_lock)
@@ -213,7 +240,10 @@
                 {
                     // The size is clamped to the buffer: size 4096 with a 3840-byte buffer
                     // forwards 3840 bytes.
-                    _audioSource.ConsumeAudioFrame(buffer, Math.Min(size, buffer.Length));
+                    int count = Math.Min(size, buffer.Length);
+                    // Muted audio goes out as zero samples of the same length. The caller's buffer
+                    // is left untouched.
+                    _audioSource.ConsumeAudioFrame(_audioMuted ? new byte[count] : buffer, count);
                 }
             }
         }
@@ -231,7 +261,10 @@
                         _Log.Warn(String.Format("{0} video frame of {1} bytes is too small for {2}x{3} BGR.", Name, buffer.Length, width, height));
                         return;
                     }
-                    _videoSource.ConsumeVideoFrame(buffer, width, height);
+                    // All-zero BGR is black, so a muted frame keeps its dimensions but shows
+                    // nothing.
+                    byte[] frame = _videoMuted ? new byte[width * height * 3] : buffer;
+                    _videoSource.ConsumeVideoFrame(frame, width, height);
                 }
             }
         }
